A price type created through the collection always joins the list blank, and the caller can only fill it in afterwards. Anything looking at the list in between meets an unfinished entry, and if filling it in fails, the blank one stays behind. Adding a whole series has the same problem, with a half-built set left over.

Callers should be able to add one price type, or a series built from their own source data, so that entries join the list only once filled in, and a failure while filling in adds nothing. Asking for a blank entry must keep working as it does today.

GetNewEntry does three things in a fixed order: it calls FlowPriceType.New(), passes the result to Add, and returns it. The comment above those lines says this is deliberate, so that the caller gets an item that already belongs to the list. The price is that the caller has no moment between creation and membership. Whatever it wants to set on the new price type, it sets on something that is already in the collection.

That matters in two ways. While the caller is still filling in the entry, anyone iterating the collection gets the blank one too; FlowPrice, for instance, loops over a FlowPriceTypeCollection it takes from its container. And if filling in throws, nothing takes the entry out again, so the caller has to remember to clean up. GetNewEntry is also typed as IDialEntry, so code that wants to set members of FlowPriceType has to cast first.

Changing the order inside GetNewEntry does not solve this, because it takes no argument and so has nothing to fill the entry with. It is an override, and the base class or bound controls probably rely on the returned item already being in the list. I therefore leave its behaviour alone and put a second way of adding beside it, where the caller hands in the filling-in as a delegate. AddPrepared creates the price type, runs the delegate on it, adds it and returns it as a FlowPriceType. I prefer a separate name to an overload of GetNewEntry, since the promise about when the entry joins the list is different.

For a series, calling AddPrepared in a loop would keep each entry whole but not the set: a failure on the third item would leave the first two behind. AddPreparedRange therefore works in two passes. The first walks the source, creates and prepares one price type per item and keeps them in a local list; the second adds them in the same order. The source may be any element type, and the delegate receives both the new entry and the item it is built from, so no intermediate structure is needed. The created entries come back as a list, in source order.

Take a source of three texts, "Unit price", "Flat price" and "Tiered price", an empty collection, and filling-in code that throws on the second text. With GetNewEntry in a loop, the first entry is added and filled, the second is added and then the failure strikes, so the collection ends up with two entries, one of them blank. With AddPreparedRange the failure happens in the first pass, the exception reaches the caller and the collection still has none. When nothing throws, both ways end with three entries in the same order.

The single case differs in the same manner. Starting from an empty collection, a caller of GetNewEntry that looks at the list while filling in its entry already finds one item there. A delegate given to AddPrepared finds none, and the entry appears only after the delegate returns. Two passes also mean the source can be the collection itself, for example to derive new price types from existing ones, because the source is fully read before the first Add. An empty source adds nothing and returns an empty list.

There are limits. The guarantee covers creation and filling in; if Add itself throws midway through the second pass, the entries added before it stay. Undoing that would mean removing items, which may have its own meaning for persistence in the base class, so I do not attempt it. A missing delegate or source is rejected up front with ArgumentNullException, because otherwise an empty source would hide a missing delegate. It also still has to be checked that FlowPriceType accepts changes to its members before it has a parent; I expect it does, as New() hands back a free-standing object.

Tests should pin down that the entry is absent while the delegate runs and present afterwards, that a throwing delegate leaves the collection as it was for both one entry and a series, that a series keeps source order, and that GetNewEntry still returns an entry already in the list. Loading through Get is not involved, so the existing common test that passes it along as a delegate needs no change. The only other things to touch are the import for the generic collection types and the comments, so that a reader of GetNewEntry learns the entry is blank and where to go instead.

@@ -1,5 +1,6 @@
 namespace VELVITO.Library.Doc {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using AvalancheX;
     using AvalancheX.Business;
@@ -10,7 +11,9 @@
     using AvalancheX.Transport.Client;
 
     /// <summary>
-    /// Inherits from DialBase
+    /// Inherits from DialBase. Blank entries are added through <see cref="GetNewEntry" />, entries that
+    /// have to be filled in before they join the list through <see cref="AddPrepared" /> and
+    /// <see cref="AddPreparedRange{TSource}" />.
     /// </summary>
     [Serializable]
     public sealed class FlowPriceTypeCollection : DialBase<FlowPriceTypeCollection, FlowPriceType> {
@@ -35,7 +38,8 @@
         /// <returns>New IDialEntry derived object.</returns>
         public override IDialEntry GetNewEntry() {
             // The new entry is added to the list before it is returned, so the caller gets an item
-            // that already belongs to it.
+            // that already belongs to it. It joins the list blank; AddPrepared is the way to add an
+            // entry that must be filled in first.
             FlowPriceType newType = FlowPriceType.New();
             Add(newType);
             return newType;
@@ -48,6 +52,49 @@
         protected override Func<DataMap, FlowPriceType> GetGetChildMethod() {
             // Each loaded row is turned into a FlowPriceType through this factory.
             return FlowPriceType.Get;
+        }
+
+        #endregion
+
+        #region Prepared Entries
+
+        /// <summary>
+        /// Creates a new price type, lets the caller fill it in and only then adds it to the list.
+        /// If the preparation throws, the list stays as it was.
+        /// </summary>
+        /// <param name="prepare">Fills in the new price type.</param>
+        /// <returns>The price type that was added.</returns>
+        public FlowPriceType AddPrepared(Action<FlowPriceType> prepare) {
+            if (prepare == null) throw new ArgumentNullException("prepare");
+
+            FlowPriceType newType = FlowPriceType.New();
+            prepare(newType);
+            Add(newType);
+            return newType;
+        }
+
+        /// <summary>
+        /// Creates one price type per source item and adds them all, in the order of the source.
+        /// If the preparation of any of them throws, none is added.
+        /// </summary>
+        /// <param name="source">Items the new price types are built from.</param>
+        /// <param name="prepare">Fills in a new price type from its source item.</param>
+        /// <returns>The price types that were added.</returns>
+        public IList<FlowPriceType> AddPreparedRange<TSource>(IEnumerable<TSource> source, Action<FlowPriceType, TSource> prepare) {
+            if (source == null) throw new ArgumentNullException("source");
+            if (prepare == null) throw new ArgumentNullException("prepare");
+
+            // The source is read to its end before the list changes, so it may be this very list.
+            var newTypes = new List<FlowPriceType>();
+            foreach (TSource item in source) {
+                FlowPriceType newType = FlowPriceType.New();
+                prepare(newType, item);
+                newTypes.Add(newType);
+            }
+            foreach (FlowPriceType newType in newTypes) {
+                Add(newType);
+            }
+            return newTypes;
         }
 
         #endregion
